When a hostname lookup through HostnameResolver ends without a name, the client only gets null. That null covers two different situations: the address simply has no hostname, or the lookup itself went wrong, for instance because no name server answered. A client therefore cannot decide whether to show "no name" or to offer another try later. Please let clients find out from the resolver which of these happened, and whether the lookup has ended at all. Existing result delegates must keep working as they do today, with null for every lookup that yields no name.

The resolver folds everything that can go wrong into a single value. Start calls System.Net.Dns.GetHostEntry inside a try block, and a bare catch sets hostName to null whatever was thrown. The comment above the try says so outright, and the documentation of ResolveResultDelegate repeats it: null means an error or no hostname available. The information that would separate the two cases exists for a moment, in the exception, and is then thrown away.

The distinction matters because the two cases call for different reactions. An address without a name is a settled answer, and asking again straight away is pointless. A name server that does not respond is a temporary condition, and a client could reasonably offer a retry. With only null in hand, a client has to treat both alike.

The obvious place to carry the extra information would be the delegate, as a third parameter, but that would break every method already bound to ResolveResultDelegate. The delegate does receive the resolver itself as sender, though, so a read-only property on the resolver reaches the same code without touching the signature. I add a nested enum ResolveOutcome and a property Outcome. Handlers that look only at hostName compile and behave as before, and those that care can ask sender.Outcome.

I prefer a small enum to exposing the caught exception or the raw socket error. Clients would otherwise each have to know which socket codes mean "no such name", and that knowledge belongs next to the lookup. Four values are enough: Pending until a lookup has ended, Resolved, NotFound and Failed. Pending comes first, so it is the default value of the field and the constructor needs no change.

The classification rests on SocketException.SocketErrorCode. HostNotFound and NoData both say that there is no name to be had, so they become NotFound. Every other socket error becomes Failed, including TryAgain, which signals a temporary problem and is precisely the case where a retry makes sense. The bare catch stays behind the new one, so exceptions of any other type still do not escape the lookup; they also give null and are marked Failed. The split is only as good as the code the system resolver hands over: some resolvers may report an unreachable server as HostNotFound, and I do not try to second-guess that.

Two inputs show the effect. For an address whose lookup throws a SocketException with HostNotFound, the present lines set hostName to null and nothing else; the new lines also set hostName to null, and Outcome reads NotFound. For an address whose lookup throws with TryAgain, the present lines again give a bare null, indistinguishable from the first; the new lines give null with Outcome at Failed. A successful lookup still takes hostName from hostEntry.HostName, now with Outcome at Resolved.

Timing needs some care. The delegate is called on the thread that ran Start, after the try statement, so the outcome is already settled when a handler reads it. Another thread, such as the one driving the user interface, may read the property while the lookup is still running, so I make the field volatile; it then sees either Pending or the final value. In the success path the outcome is assigned only after the name has been read, so an exception while reading the name cannot leave Resolved behind. The two comments that describe null as the whole story have to change too, since they should point to the property.

A test should pin down that Outcome is Pending on a fresh instance, and that inside the delegate it is Resolved whenever a name arrives and either NotFound or Failed whenever null arrives. Resolving the loopback address would probably do for the first of these on most machines. Forcing a particular socket error is harder, because Start calls Dns directly, so the exact split between NotFound and Failed is best checked by hand against a name server that is reachable and then one that is not.

@@ -66,8 +66,24 @@
     /// Delegate type for result delegate.
     /// </summary>
     /// <param name="sender">Calling HostNameResolver instance</param>
-    /// <param name="hostName">Resolved hostname or null if an error occured or no hostname available</param>
+    /// <param name="hostName">Resolved hostname or null if an error occured or no hostname available
+    /// (see <see cref="Outcome"/> of the sender to tell these apart)</param>
     public delegate void ResolveResultDelegate(HostnameResolver sender, string hostName);
+
+    /// <summary>
+    /// Possible outcomes of a lookup.
+    /// </summary>
+    public enum ResolveOutcome
+    {
+      /// <summary>No lookup has ended yet.</summary>
+      Pending,
+      /// <summary>The lookup returned a hostname.</summary>
+      Resolved,
+      /// <summary>The lookup ended, but there is no hostname for the address.</summary>
+      NotFound,
+      /// <summary>The lookup itself failed, a later try may succeed.</summary>
+      Failed
+    }
 
     /// <summary>
     /// Result delegate.
@@ -83,6 +99,11 @@
     /// Tag to be used by client.
     /// </summary>
     private object tag;
+
+    /// <summary>
+    /// Outcome of the lookup. Written by the worker thread, may be read by any thread.
+    /// </summary>
+    private volatile ResolveOutcome outcome;
 
 
     /// <summary>
@@ -105,6 +126,14 @@
     }
 
     /// <summary>
+    /// Outcome of the lookup. It is set before the result delegate is called.
+    /// </summary>
+    public ResolveOutcome Outcome
+    {
+      get { return outcome; }
+    }
+
+    /// <summary>
     /// Tag to be used by client.
     /// </summary>
     public object Tag
@@ -120,16 +149,27 @@
     public void Start()
     {
       string hostName;
-      // Any failure, including no reverse entry or no network, is reported the same way as "no
-      // hostname": a null result. Exceptions never reach the caller.
+      // Any failure, including no reverse entry or no network, gives a null hostname. The outcome
+      // tells a missing name from a failed lookup. Lookup exceptions never reach the caller.
       try
       {
         // This call blocks until the DNS lookup ends, so it should run on a worker thread.
         System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(hostAddress.DotNetIpAddress);
         hostName = hostEntry.HostName;
+        outcome = ResolveOutcome.Resolved;
+      } catch (System.Net.Sockets.SocketException ex)
+      {
+        hostName = null;
+        // TryAgain is a temporary problem of the name server, so it counts as a failed lookup.
+        if (ex.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound ||
+            ex.SocketErrorCode == System.Net.Sockets.SocketError.NoData)
+          outcome = ResolveOutcome.NotFound;
+        else
+          outcome = ResolveOutcome.Failed;
       } catch
       {
         hostName = null;
+        outcome = ResolveOutcome.Failed;
       }
       // The delegate is called on the thread that ran Start, not the UI thread. It is cleared
       // after the call, so a second Start throws NullReferenceException.
